The line in the chart's start-up code that works out each bar's target top offset is hard to read. It crams the score shift, the guarded divisor and the cap arithmetic into one expression, and it spells out the twice-cap-height term twice. I want the score-to-height mapping to stand on its own and read plainly, with its worked example beside it, and every bar must end up exactly where it does now.

Today the second loop in Start builds each entry of newScales in one expression. It shifts the score by belowZero and divides by the larger of largestScore + belowZero and 1. It then multiplies by maxSize - (capHeight * 2), subtracts maxSize and adds capHeight * 2 back. The last two terms together are just the usable span between the caps subtracted again, but the expression never says so. The cap height appears twice, and the explanation sits in a five-line comment inside the loop. Anyone tuning the chart has to untangle the parentheses to see that a score at the top gives an offset of 0 and a score at the bottom gives minus the span.

I will pull the mapping into a small private method in the Custom Methods region. It takes one score and returns the top offset. Inside, it names the usable height between the caps as span and the guarded divisor as range, and it returns (score + belowZero) / range × span − span. The loop then only builds the Vector2 from initialScales[i].x and that result, with the Debug.Log lines and the newPositions line left as they are. The worked example and the note about the zero divisor move onto the method, so the comments still describe the code next to them. I considered just adding a local for the span inside the loop, but a separate method also makes the formula something a test or a later change to the bar layout can use by itself, and it keeps Start shorter.

The result must not change. For maxSize 200, capHeight 10 and scores 10, 5, 0, -5, belowZero is 5, largestScore is 10, span is 180 and range is 15. Score 10 gives 15/15 × 180 − 180 = 0 both before and after. Score 5 gives 120 − 200 + 20 = −60 today and 120 − 180 = −60 with the new form. Score -5 gives −180 either way. When all four scores are 0, largestScore and belowZero are both 0, so range falls back to 1 and every bar gets 0 × 180 − 180 = −180, only the caps. That matches the current guard.

The method reads largestScore, belowZero, maxSize and capHeight from fields, so it is only valid once Start has filled them. The only call site is the second loop, which runs after the first loop, after the capHeight lookup and after the belowZero line, so the order holds. The parameter is an int like finalScores, and adding the float belowZero promotes it to float as the inline expression did. Subtracting span once, instead of subtracting maxSize and adding capHeight * 2 back, could differ in the last bit of float rounding. For these sizes the results are identical. Nothing public changes: finalScores, the serialized fields and the coroutines stay as they are.

A test should give the method the example scores above and check 0, −60 and −180 for 10, 5 and -5. A second case with all scores 0 should check −180, so the divisor guard stays pinned.

@@ -116,12 +116,7 @@
 
         for (int i = 0; i < barTransforms.Length; ++i)
         {
-            // Maps the shifted score onto the space between the two caps as a top offset. Example:
-            // maxSize 200, capHeight 10 and scores 10, 5, 0, -5 give belowZero 5 and largest 10.
-            // Score 10 gives 15/15 × 180 − 180 = 0 (full height), and score -5 gives −180, leaving
-            // only the caps. When every score is the same and none is above 0, the divisor is 0;
-            // it is taken as 1, so only the caps show.
-            newScales[i] = new Vector2(initialScales[i].x, (((finalScores[i] + belowZero) / Mathf.Max(largestScore + belowZero, 1)) * (maxSize - (capHeight * 2))) - maxSize + (capHeight * 2));
+            newScales[i] = new Vector2(initialScales[i].x, TargetTopOffset(finalScores[i]));
 
             Debug.Log(initialScales[i].y);
             Debug.Log(newScales[i].y);
@@ -144,6 +139,24 @@
     #endregion ------------------------------------
 
     #region Custom Methods -----------------------
+
+    /// <summary>
+    /// Maps the shifted score onto the space between the two caps as a top offset. Example:
+    /// maxSize 200, capHeight 10 and scores 10, 5, 0, -5 give belowZero 5 and largest 10.
+    /// Score 10 gives 15/15 × 180 − 180 = 0 (full height), and score -5 gives −180, leaving
+    /// only the caps. Reads largestScore, belowZero and capHeight, so Start must set them first.
+    /// </summary>
+    float TargetTopOffset(int score)
+    {
+        // The usable height between the two caps.
+        float span = maxSize - (capHeight * 2);
+
+        // When every score is the same and none is above 0, the range is 0; it is taken as 1,
+        // so only the caps show.
+        float range = Mathf.Max(largestScore + belowZero, 1);
+
+        return ((score + belowZero) / range) * span - span;
+    }
 
     IEnumerator InterpBars(float steps)
     {
